Loading a batch from XML elements fails with a FormatException when a UID element is present but empty, although an empty IdKodu element simply means no value. An empty UID should likewise leave its field null, so one blank optional identifier does not block the whole record. Malformed UIDs must still be rejected.

The element-reading constructor treats empty elements in two ways. IdKodu is parsed only when the element exists and its InnerText has some length, so an empty IdKodu stays null. The five UID fields check only that the element exists and then pass the text straight to new Guid. That constructor rejects an empty string with FormatException, so the whole object fails to build over an optional value. The fields are declared as Guid?, so null is already a valid way to say there is no identifier.

I want the UID assignments to use the same length condition as IdKodu. Guid.TryParse would also stop the exception, but it would turn a damaged identifier into null without a word, and a lost reference is harder to notice than a failed load. Mapping empty text to Guid.Empty is no better, because code that checks for null would then take it for a real identifier. The length check separates "nothing given" from "something wrong given" and changes only the first case.

With an empty IdTowaruUID element, the present lines call new Guid("") and throw; with the condition in place, the assignment is skipped and IdTowaruUID stays null. With 6f9619ff-8b86-d011-b42d-00c04fc964ff as the text, both give that same Guid. The text "abc" still throws FormatException, and so does text made only of spaces where the reader keeps it, since its length is above zero. A missing element still leaves the field null.

The comment beside these assignments describes the exception for an empty element, so it has to be reworded, and the summary on the UID fields should say when they stay null. A test should load a node with all five UID elements empty and expect five nulls, because each field has its own condition and one could easily be missed. It should also pin one valid Guid and one malformed value that still throws.

@@ -258,18 +258,18 @@
 			child = XmlHelper.GetChildWithName(node, "IdKodu");
          	if (child != null && child.InnerText.Length > 0) this.IdKodu = long.Parse(child.InnerText, culture);
 			child = XmlHelper.GetChildWithName(node, "IdKontrahentaUID");
-         	// Guid values are built with new Guid and no length check. So an empty
-         	// IdKontrahentaUID element throws FormatException rather than leaving the field null,
-         	// and only a missing element leaves it null.
-         	if (child != null) this.IdKontrahentaUID = new Guid(child.InnerText);
+         	// Guid values follow the same rule as the nullable numbers: a missing or empty
+         	// element leaves the field null. Any other text goes to new Guid, which throws
+         	// FormatException when the value is malformed.
+         	if (child != null && child.InnerText.Length > 0) this.IdKontrahentaUID = new Guid(child.InnerText);
 			child = XmlHelper.GetChildWithName(node, "IdDokumentuMagazynowegoUID");
-         	if (child != null) this.IdDokumentuMagazynowegoUID = new Guid(child.InnerText);
+         	if (child != null && child.InnerText.Length > 0) this.IdDokumentuMagazynowegoUID = new Guid(child.InnerText);
 			child = XmlHelper.GetChildWithName(node, "IdJednostkiMiaryUID");
-         	if (child != null) this.IdJednostkiMiaryUID = new Guid(child.InnerText);
+         	if (child != null && child.InnerText.Length > 0) this.IdJednostkiMiaryUID = new Guid(child.InnerText);
 			child = XmlHelper.GetChildWithName(node, "IdKoduUID");
-         	if (child != null) this.IdKoduUID = new Guid(child.InnerText);
+         	if (child != null && child.InnerText.Length > 0) this.IdKoduUID = new Guid(child.InnerText);
 			child = XmlHelper.GetChildWithName(node, "IdTowaruUID");
-         	if (child != null) this.IdTowaruUID = new Guid(child.InnerText);
+         	if (child != null && child.InnerText.Length > 0) this.IdTowaruUID = new Guid(child.InnerText);
 	}
 
     // constructor 3
@@ -422,7 +422,8 @@
 	    public hanPozycjaDokumentuHandlowegoSimple hanPozycjaDokumentuHandlowego = null;
 	    /// <summary>
 	    /// Each UID field is set only by the element-reading constructor, from the element of the
-	    /// same name. The other constructors leave it null, and no method here writes it out.
+	    /// same name, and stays null when that element is missing or empty. The other
+	    /// constructors leave it null, and no method here writes it out.
 	    /// </summary>
 	    public Guid? IdKontrahentaUID;
 	    public konKontrahentSimple konKontrahent = null;
